When a projector uses the same computed value in more than one place, the column projector declares a separate generated column at each place. The query then evaluates the same source several times, and a source that gives a new value on each evaluation can disagree with itself inside one row. For plain columns, merging rests only on how column nodes happen to compare.

Each source should be declared once under the new alias, with every use pointing at that declaration and keeping its own type. Column lists may become shorter and later generated names may shift; two separately built computed expressions still get their own columns.

The projector swaps each nominated node it meets, except a plain column under an alias that is not being wrapped, for a reference to a named column under the new alias and collects a declaration for it. There are two branches. A plain column goes through fColMap first, so a source that is already known gets its earlier replacement back. A computed node has no such lookup: the branch takes the next generated name, adds a declaration and returns a fresh reference, and the comment there says as much.

That matters because one computed node can sit in a projector at several places. When a later selection reads the same member of an earlier one twice, the binder probably hands back the same expression instance for both reads. The tree then holds one node with two parents, and the visitor reaches it twice.

Take a projector whose members First and Second both hold the same node for Price times Quantity. Under the present lines the first arrival gets a generated name, say c0, and the second gets the next one, say c1. Both declarations carry the identical expression, and the two members read different columns. With the new lines the second arrival finds the node in fComputedMap and returns the c0 reference, so there is one declaration and both members read it.

For a multiplication this is only waste, but it is wrong for an expression that yields a new value each time it is evaluated, such as a generated identifier or a random number. The query names one value and uses it twice, while the SQL evaluates it in two columns. First and Second can then differ in the same row, although they come from one node. That is why I treat this as a fault in the result and not as a matter of tidiness.

The plain column branch has a quieter form of the same weakness. Its map is built with the default comparer, so whether two nodes for one column are merged depends on what equality ColumnExpression defines. That type lives elsewhere and still has to be checked. If it compares by reference, two nodes for alias t and name Id miss each other, and the second is probably declared again under a suffixed name. The summary on the field promises one declaration for a column met twice, and I want that promise to hold by what this class does itself.

So I give fColMap a comparer that looks at the alias and the name, which together say which source column is meant. Two distinct nodes for t and Id then produce the same hash and compare equal, and the second one gets the existing replacement. If ColumnExpression already defines equality that way, the comparer merges the same nodes as before and does no harm.

Inside the comparer I use the default equality comparers for TableAlias and string instead of calling methods on the values. The alias check against fExistingAliases also uses the default equality for TableAlias, so both tests agree on when two aliases are the same. The default comparers also accept null when hashing, which means a column without an alias can still be looked up and then fall through to the alias check, as a lookup must not become a new place to fail.

The type needs care once merging goes by alias and name. Two nodes can name the same column but carry different types, for example int in one place and a nullable int in another. Handing the first replacement to the second place would change the type of that subtree, and rebuilding a parent around it could then fail. Putting the type into the key would avoid this, but it would declare the column twice, which is exactly what I want to stop.

I therefore keep the type out of the key and settle it when the replacement is handed out. GetMappedColumn returns the mapped node itself when the types match. When they differ, it builds another reference with the requested type, under the same new alias and with the same declared name. With t and Id as int first and as nullable int second, the list has one entry for Id, and the second place gets a nullable int reference to it.

For computed nodes I keep a separate map keyed on the expression with its ordinary equality, which is the same way fCandidates recognises a node. Sharing fColMap is not possible, since its keys are column nodes and its comparer asks for an alias and a name. The stored reference can be returned directly, because a node that is found again is the same node and has the same type.

I considered comparing computed trees by structure, so that two separately written products of Price and Quantity would also fold into one column. I decide against it. The tree can hold this library's own node kinds next to the standard ones, so such a comparison would have to know them all. It would also be unsafe for calls: two separate calls that each make a new identifier look alike but are meant to give two values. Going by the node keeps those apart and merges only what the query really treats as one value.

Both maps are created in ProjectColumns on a projector that is itself new for that call, so nothing leaks from one projection to another. The new alias is fixed for that projector too, which means a remembered reference always points at the right table. Marked parents are still replaced whole, so a shared node beneath a marked parent is not reached through that parent and plays no part in the map.

A caller can notice two things. The column list is shorter when a source was declared repeatedly, and a generated name that used to go to a repeat is now free for the next computed node, so later names can shift. The rewritten projector refers to columns by the names that are declared with it, so the pair stays consistent. Code elsewhere that expects a particular generated name would be fragile already, but it is worth a quick search.

A test should pin down the shared computed node first: one instance used in two members gives one declaration, and both members refer to its name. Next to it belongs a case with two separately built but equal computed expressions, which must still give two declarations. For plain columns, two distinct nodes with the same alias and name should give one declaration, and the variant with int and nullable int should give one declaration and two references that each keep their own type. Two columns with the same name under different wrapped aliases must remain two declarations.

@@ -4,8 +4,9 @@
  * column. Nominator first walks the tree bottom-up and marks the nodes that
  * QueryBinder.CanBeColumn accepts and that have no blocked descendant. ColumnProjector.Visit then
  * walks from the top and replaces each marked node it meets, so a marked parent is swapped whole
- * and its children are never visited. The result pairs the rewritten projector with the full
- * column list.
+ * and its children are never visited. A marked node that is met again is replaced by the column it
+ * got the first time, so one source is declared once however often the projector uses it. The
+ * result pairs the rewritten projector with the full column list.
  */
 using BranoMex.DataAbstract.Schema;
 using System;
@@ -50,9 +51,16 @@
     {
         /// <summary>
         /// Maps an original column to its re-aliased copy, so a column met twice gets one
-        /// declaration and one replacement.
+        /// declaration. Columns are matched by alias and name, see SourceColumnComparer; use
+        /// GetMappedColumn to read a replacement, because the type is not part of the match.
         /// </summary>
         private Dictionary<ColumnExpression, ColumnExpression> fColMap;
+        /// <summary>
+        /// Maps a computed candidate to the generated column that stands for it. The key is the
+        /// node itself: two nodes that merely look alike keep separate columns, since each may
+        /// yield a value of its own.
+        /// </summary>
+        private Dictionary<Expression, ColumnExpression> fComputedMap;
         private List<ColumnDeclaration> fColumns;
         /// <summary>
         /// Names already taken, seeded from existingColumns, so new columns never reuse an existing
@@ -106,7 +114,8 @@
         {
             var projector = new ColumnProjector();
 
-            projector.fColMap = new Dictionary<ColumnExpression, ColumnExpression>();
+            projector.fColMap = new Dictionary<ColumnExpression, ColumnExpression>(new SourceColumnComparer());
+            projector.fComputedMap = new Dictionary<Expression, ColumnExpression>();
             projector.fCandidates = new HashSet<Expression>();
             projector.fExistingAliases = new HashSet<TableAlias>(existingAliases);
             projector.fNewAlias = newAlias;
@@ -150,7 +159,7 @@
                     var column = value as ColumnExpression;
                     ColumnExpression mapped;
                     if (this.fColMap.TryGetValue(column, out mapped))
-                        return mapped;
+                        return this.GetMappedColumn(mapped, column);
                     // Only columns under one of the aliases being wrapped are re-exposed; a column
                     // under any other alias is returned unchanged.
                     if (this.fExistingAliases.Contains(column.Alias))
@@ -166,17 +175,63 @@
                 }
                 else
                 {
-                    // A computed candidate is not recorded in fColMap, so each time such a node is
-                    // reached it declares a fresh generated column.
+                    // The same computed node may hang under several parents. It is declared on the
+                    // first visit only, so that all of them read one and the same value.
+                    ColumnExpression computed;
+                    if (this.fComputedMap.TryGetValue(value, out computed))
+                        return computed;
+
                     name = this.GetNextColumnName();
                     this.fColumnNames.Add(name);
 
                     this.fColumns.Add(new ColumnDeclaration(name, value));
 
-                    return new ColumnExpression(value.Type, this.fNewAlias, name);
+                    computed = new ColumnExpression(value.Type, this.fNewAlias, name);
+                    this.fComputedMap.Add(value, computed);
+                    return computed;
                 }
             }
             return base.Visit(value);
+        }
+
+        /// <summary>
+        /// Returns the recorded replacement when it has the type of the column being replaced,
+        /// otherwise another reference to the same declared column that carries that type.
+        /// </summary>
+        private ColumnExpression GetMappedColumn(ColumnExpression mapped, ColumnExpression column)
+        {
+            if (mapped.Type == column.Type)
+                return mapped;
+            return new ColumnExpression(column.Type, this.fNewAlias, mapped.Name);
+        }
+
+        /// <summary>
+        /// Treats two column nodes as the same source when alias and name agree, whichever node
+        /// instances carry them. The type is left out on purpose, so that one source column read
+        /// with two types is still declared once.
+        /// </summary>
+        class SourceColumnComparer : IEqualityComparer<ColumnExpression>
+        {
+            public bool Equals(ColumnExpression x, ColumnExpression y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return true;
+                if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+                    return false;
+                return EqualityComparer<TableAlias>.Default.Equals(x.Alias, y.Alias)
+                    && EqualityComparer<string>.Default.Equals(x.Name, y.Name);
+            }
+
+            public int GetHashCode(ColumnExpression column)
+            {
+                // The default comparers accept null, so a column without an alias can be looked up.
+                var aliasHash = EqualityComparer<TableAlias>.Default.GetHashCode(column.Alias);
+                var nameHash = EqualityComparer<string>.Default.GetHashCode(column.Name);
+                unchecked
+                {
+                    return (aliasHash * 397) ^ nameHash;
+                }
+            }
         }
 
         /// <summary>
